Each of the six tutorial steps that points at a HUD element is tied to its arrow in two places: once to show the arrow when the step opens, and again to hide it when the player moves on. The two chains must be kept in step by hand. If a step is added or reordered and only one chain is updated, an arrow can stay on screen or never appear. The step-to-arrow mapping should live in one place, with no change in what the player sees.

Right now `reset` runs a chain of six `if(Index == n)` checks that call a `showArrow` method: `XUI.CastleHUD`, `XUI.Mana`, `XUI.Deploy`, `XUI.Spells` (arrow 1, then arrow 2) and `XUI.Runes`. `btnNext` has a second chain with the same six checks, calling the matching `hideArrow` method before it increments `Index`. Nothing in the code ties the two chains together, even though they must agree step for step. The only thing holding them in line is that whoever edits one remembers to edit the other. The inconsistent spacing (`if (Index == 1)` in one chain and `if(Index == 1)` in the other) shows they were already written separately.

I want one private method that takes a step index and a show/hide flag and does the right call for that step. `reset` calls it with `Index` and `true`. `btnNext` calls it with `Index` and `false` before advancing. I also considered a table of delegate pairs. That would need arrays of `Handlers`-like types and would read worse than a plain `switch` in this small class. A `switch` on the index keeps each step's show and hide calls next to each other, so a mismatch is easy to spot. `Spells` takes two separate cases because steps 3 and 4 use `showArrow1`/`hideArrow1` and `showArrow2`/`hideArrow2`.

Order of effects stays the same. In `reset` the call sits exactly where the chain stood: after the parts are toggled and before the step-4 and step-7 descriptions are filled. In `btnNext` the hide still happens before `Index++`, so the comment about reset showing the arrow for the new value stays true. Index 6 has no arrow in either chain today. With the new method it falls through the `switch` without a matching case, so nothing happens, as before. The new method is private, so nothing outside the class changes. `activate`, `btnNext` and `btnClose` keep their names and signatures, which matters because the battlefield and the flow tests drive the widget through them.

Two worked cases. When the widget opens, `init` sets `Index` to 0 and calls `reset`. The current code and the new code both call `XUI.CastleHUD.showArrow()` and nothing else. Pressing Next at `Index` 3 currently runs `XUI.Spells.hideArrow1()`, moves to 4, and `reset` runs `XUI.Spells.showArrow2()`. The new code makes the same two calls through `setArrow(3, false)` and `setArrow(4, true)`.

A test should step through all seven parts with `btnNext` and check two things. At each of the first six steps exactly one HUD arrow is visible, and it is the one for that step. No arrow stays visible after the step moves on. The existing flow test already presses Next per part and Close at the end, so adding arrow-visibility checks there would pin the mapping down.

@@ -46,29 +46,7 @@
          Parts[i].SetActive(i == Index);
       }
 
-      if(Index == 0) {
-         XUI.CastleHUD.showArrow();
-      }
-
-      if(Index == 1) {
-         XUI.Mana.showArrow();
-      }
-
-      if(Index == 2) {
-         XUI.Deploy.showArrow();
-      }
-
-      if(Index == 3) {
-         XUI.Spells.showArrow1();
-      }
-
-      if(Index == 4) {
-         XUI.Spells.showArrow2();
-      }
-
-      if(Index == 5) {
-         XUI.Runes.showArrow();
-      }
+      setArrow(Index, true);
 
       // The step-4 text comes from game setup, so it is refilled each time that step is shown
       // rather than once in init.
@@ -87,25 +65,32 @@
       Close.SetActive(Index == 6);
    }
 
+   // Shows or hides the HUD arrow that belongs to the given step; step 6 has none.
+   void setArrow(int index, bool show) {
+      switch(index) {
+         case 0:
+            if(show) { XUI.CastleHUD.showArrow(); } else { XUI.CastleHUD.hideArrow(); }
+            break;
+         case 1:
+            if(show) { XUI.Mana.showArrow(); } else { XUI.Mana.hideArrow(); }
+            break;
+         case 2:
+            if(show) { XUI.Deploy.showArrow(); } else { XUI.Deploy.hideArrow(); }
+            break;
+         case 3:
+            if(show) { XUI.Spells.showArrow1(); } else { XUI.Spells.hideArrow1(); }
+            break;
+         case 4:
+            if(show) { XUI.Spells.showArrow2(); } else { XUI.Spells.hideArrow2(); }
+            break;
+         case 5:
+            if(show) { XUI.Runes.showArrow(); } else { XUI.Runes.hideArrow(); }
+            break;
+      }
+   }
+
    public void btnNext() {
-      if(Index == 0) {
-         XUI.CastleHUD.hideArrow();
-      }
-      if (Index == 1) {
-         XUI.Mana.hideArrow();
-      }
-      if(Index == 2) {
-         XUI.Deploy.hideArrow();
-      }
-      if(Index == 3) {
-         XUI.Spells.hideArrow1();
-      }
-      if(Index == 4) {
-         XUI.Spells.hideArrow2();
-      }
-      if (Index == 5) {
-         XUI.Runes.hideArrow();
-      }
+      setArrow(Index, false);
 
       // Index moves only after the old arrow is hidden, because reset shows the arrow for the new
       // value.
